Working out how a chat message is displayed takes more steps than it should. Every format string has its own one-line method that only forwards a key and a fallback, so the place that uses a format never shows which one it is. The sender format is picked by a negated check wrapped around a nested choice, and building the display data tests for a system message three times. Please simplify this so each choice and its format can be read together. Displayed texts, localization keys, fallbacks and public signatures must stay exactly as they are.

The formatting code has three bits of repetition that all blur the same question: given a kind of message, which format applies? Five private methods, from GetDefaultBalloonMessageFormat to GetDefaultOwnerFormatAllies, each have a body of a single line that calls GetChatStringFormat with a key and a fallback. Each takes localizationService only to hand it on. To learn what an ally's name looks like, I have to go from GetMessageOwner to GetDefaultOwnerFormatAllies and only there find the key and the blue pattern.

The selection code adds to this. GetMessageOwner starts with if (!isSystemMessage), puts a conditional expression inside that branch, and leaves the system case to the else. There are three outcomes of equal standing, but they are written as a negation with two levels. GetMessageBody handles the balloon and the ordinary chat text in two separate runs that both look up a format, fill it and wrap the result in a ChatMessageBody marked valid. The ChatMessageData constructor, for its part, compares the type with SystemMessage three times, twice through the field and once through the parameter.

I want to drop the five forwarding methods and call GetChatStringFormat where the format is needed. The shared behaviour already lives in that method: its comment says a translation counts as missing when it is empty or equal to the key itself. The forwarding layer adds no rule to that, only a name, and the key strings carry the same information. default_chat_sender_format_player says as much as GetDefaultOwnerFormatPlayer does. Once the key and fallback stand in the branch that selects them, the condition and its result can be read in one place.

An alternative is to keep the layer and feed it from a table of keys and fallbacks, or a set of constants. That only moves the indirection, because a reader would still have to look up an entry to see the pattern, and each entry would have one user. Another is to fold the lookup and string.Format into one helper with a variable argument list. That would work too, but it changes a method that is fine as it is, and the owner branches only need to choose a format. Leaving GetChatStringFormat alone keeps the rule about missing translations out of this work entirely.

In GetMessageOwner the choice becomes a flat chain: system first, then local, then everyone else. The order matters because the method is public and takes two independent booleans, so a caller could pass both as true. Today isSystemMessage wins in that case, since isLocalMessage is only consulted when it is false. Testing isSystemMessage first preserves that. The early return for a null or empty name stays above the chain, so such a name still triggers no lookup.

In GetMessageBody the system branch stays ahead of everything, and the remaining two cases become one conditional expression whose result is wrapped once. Only the selected arm of a conditional expression is evaluated, so a balloon still looks up just the balloon format and a chat line just the chat format. The arguments stay as they are: the balloon gets message alone, the chat line gets playerName and then message. A broken translation that refers to a missing argument still throws from string.Format here, as it does now, because neither version catches anything on this path.

Two inputs make the equivalence concrete. Take a local player named p1 sending "hi", with no translations available. Today the owner format comes through GetDefaultOwnerFormatPlayer as "<color=red>[{0}]</color>", and the name is shown as "<color=red>[p1]</color>"; with the flat chain the second branch supplies the same pattern, so the name is the same. The body is "[p1] hi" under both, from "[{0}] {1}". With isBalloon set, the body is "hi" under both, from "{0}".

In the constructor I compute isSystemMessage once, straight after ChatMessageType is assigned from chatMessageType. Field and parameter therefore hold the same value, and the three comparisons cannot differ. The one local then goes to GetMessageOwner, GetMessageBody and GetSystemMsgBgColor. The local-player comparison occurs once, so it needs no variable.

The effect on the rest of the program should be nil. The removed methods are private, so nothing outside the class can call them, while GetMessageOwner and GetMessageBody keep their parameters and the optional isBalloon. The view models that read PlayerNameFormatted, MessageBody.IsValid and BackgroundColor keep getting the same values. The comment that gives "[p1] hi" as an example has to cover the balloon case as well, since it will sit above both.

A test should pin the pairing of key and fallback, because a swapped string is the one realistic slip when five pairs move. I would check the owner text for a system sender, a local player and another player, first with keys that localize to themselves and then with a distinct translation per key. The same goes for the balloon and chat bodies. One more case should pass both owner flags as true and expect the system format, and another an empty name and expect an empty string.

@@ -152,17 +152,18 @@
         public ChatMessageData(ChatMessageType chatMessageType, string playerId, long timestamp, string playerName, string message, string deepLink, string backgroundColorString, List<string> systemMessageParameters, LocalizationService localizationService, bool isBalloon)
         {
             ChatMessageType = chatMessageType;
+            var isSystemMessage = chatMessageType == ChatMessageType.SystemMessage;
             PlayerId = playerId;
             Timestamp = timestamp;
             PlayerName = playerName;
             // The owner's format depends on the message type: system, the local player, or any
             // other player.
-            PlayerNameFormatted = ChatMessageFormat.GetMessageOwner(ChatMessageType == ChatMessageType.SystemMessage, ChatMessageType == ChatMessageType.LocalPlayerMessage, PlayerName, localizationService);
-            MessageBody = ChatMessageFormat.GetMessageBody(ChatMessageType == ChatMessageType.SystemMessage, PlayerName, message, localizationService, systemMessageParameters, isBalloon);
+            PlayerNameFormatted = ChatMessageFormat.GetMessageOwner(isSystemMessage, chatMessageType == ChatMessageType.LocalPlayerMessage, PlayerName, localizationService);
+            MessageBody = ChatMessageFormat.GetMessageBody(isSystemMessage, PlayerName, message, localizationService, systemMessageParameters, isBalloon);
             DeepLink = deepLink;
             // Messages built with the player constructor carry a null colour string, so for them
             // this resolves to null without logging.
-            BackgroundColor = GetSystemMsgBgColor(backgroundColorString, chatMessageType == ChatMessageType.SystemMessage, message);
+            BackgroundColor = GetSystemMsgBgColor(backgroundColorString, isSystemMessage, message);
         }
 
         /// <summary>
@@ -193,16 +194,12 @@
             if (string.IsNullOrEmpty(playerName)) return string.Empty;
 
             string messageOwnerFormat;
-            if (!isSystemMessage)
-            {
-                messageOwnerFormat = isLocalMessage
-                    ? GetDefaultOwnerFormatPlayer(localizationService)
-                    : GetDefaultOwnerFormatAllies(localizationService);
-            }
+            if (isSystemMessage)
+                messageOwnerFormat = GetChatStringFormat("default_system_msg_sender_format", "[{0}]", localizationService);
+            else if (isLocalMessage)
+                messageOwnerFormat = GetChatStringFormat("default_chat_sender_format_player", "<color=red>[{0}]</color>", localizationService);
             else
-            {
-                messageOwnerFormat = GetDefaultSystemMsgOwnerFormat(localizationService);
-            }
+                messageOwnerFormat = GetChatStringFormat("default_chat_sender_format_allies", "<color=blue>[{0}]</color>", localizationService);
 
             // Example with the fallback formats: a local player named p1 becomes
             // "<color=red>[p1]</color>", another player becomes the same in blue, and a system
@@ -217,15 +214,12 @@
             if (isSystemMessage)
                 return GetSystemMessageBody(message, systemMessageParameters, localizationService);
 
-            if (isBalloon)
-            {
-                var ballonMessageFormat = GetDefaultBalloonMessageFormat(localizationService);
-                return new ChatMessageBody(string.Format(ballonMessageFormat, message), true);
-            }
-
-            var messageFormat = GetDefaultChatMessageFormat(localizationService);
-            // With the fallback format, player p1 sending "hi" gives "[p1] hi".
-            return new ChatMessageBody(string.Format(messageFormat, playerName, message), true);
+            // With the fallback formats, player p1 sending "hi" gives "hi" in a balloon and
+            // "[p1] hi" otherwise.
+            var body = isBalloon
+                ? string.Format(GetChatStringFormat("default_balloon_msg_format", "{0}", localizationService), message)
+                : string.Format(GetChatStringFormat("default_chat_msg_format", "[{0}] {1}", localizationService), playerName, message);
+            return new ChatMessageBody(body, true);
         }
         
         /// <summary>
@@ -255,31 +249,6 @@
             return new ChatMessageBody(string.Empty, false);
         }
 
-        private static string GetDefaultBalloonMessageFormat(LocalizationService localizationService)
-        {
-            return GetChatStringFormat("default_balloon_msg_format", "{0}", localizationService);
-        }
-
-        private static string GetDefaultChatMessageFormat(LocalizationService localizationService)
-        {
-            return GetChatStringFormat("default_chat_msg_format", "[{0}] {1}", localizationService);
-        }
-
-        private static string GetDefaultSystemMsgOwnerFormat(LocalizationService localizationService)
-        {
-            return GetChatStringFormat("default_system_msg_sender_format", "[{0}]", localizationService);
-        }
-
-        private static string GetDefaultOwnerFormatPlayer(LocalizationService localizationService)
-        {
-            return GetChatStringFormat("default_chat_sender_format_player", "<color=red>[{0}]</color>", localizationService);
-        }
-
-        private static string GetDefaultOwnerFormatAllies(LocalizationService localizationService)
-        {
-            return GetChatStringFormat("default_chat_sender_format_allies", "<color=blue>[{0}]</color>", localizationService);
-        }
-
         /// <summary>
         /// A translation counts as missing when it is empty or equal to the key itself; for
         /// example, if "default_chat_msg_format" localizes to itself, "[{0}] {1}" is used.
